Every IntermediateDoc looks up the patient service while it is being constructed, although only a patient search needs it. The finding grid creates one and never searches for patients. The constructor also tests the document type several times over, and the LDT info text and patient search repeat reads they have already made. Make creating and using the object cheaper by dropping this redundant work. Results, texts and the exception for a wrong document must stay the same. It is acceptable that a failing patient service lookup surfaces at the first patient search instead of at construction.

The most expensive thing IntermediateDoc does on creation is probably the call to ServiceManager.GetService<IPatientManagementService>(). It sits in the initializer of _PatientService, so it runs for every instance before the constructor body starts. The only member that uses the service is PerformPatientSearch. An object that never searches for patients therefore pays for a lookup whose result it never touches.

This is not a rare case. The finding grid control builds its own IntermediateDoc from its document and uses it for the display mode, the data source, open changes and the deletion list, but never for a patient search. How much a lookup costs depends on ServiceManager, which I still have to check. If it builds a proxy or walks a registry, the grid pays that price on the UI path for nothing.

The constructor body adds smaller repeated work. It first checks the document against all three kinds with is, purely to decide whether to throw. It then checks the kinds again to choose a field, and finally casts with as. For an import protocol document, the guard runs three type tests, the branch chain runs two more, and the as cast is a sixth. A to-do list document needs five and an LDT import document needs three.

The obvious fix for the service is to move the lookup to the point of first use. I keep the _PatientService field but leave it unset, and add a private PatientService property that fills it when it is still null. PerformPatientSearch goes through the property. The first search does the lookup, and later searches on the same object reuse the stored reference, just as they reuse the field today.

I considered calling ServiceManager.GetService directly inside PerformPatientSearch, which would need no field at all. That would spare the grid too, but it would repeat the lookup on every search, and the object currently does it only once. I also considered a static field shared by all instances. That would tie the service to the lifetime of the process, and I do not know whether ServiceManager may hand out a different service later, for example after a new login.

Deferring the lookup moves one failure. If GetService throws today, constructing the object fails, even in a control that has no use for patients. Afterwards the same exception appears when the first patient search runs. I think that is the better place for it, but it is a visible difference, so the task states it. If GetService returns null, the search fails on the null reference exactly as it does now, except that the next search tries the lookup again.

For the constructor, I use one as per kind and stop at the first match. The order is LDT import, import protocol, then to-do list, which is the order the present branch chain uses to pick the field. An LDT import document then takes one type test, an import protocol document two and a to-do list document three. Since the constructor returns after a match, exactly one typed field is set, and the else branches elsewhere in the class rely on that.

The ArgumentException moves to the end, after the third cast has come back null. Its type and its message, "Wrong type of document for parent.", are unchanged. A null document gives null for every as, so it still reaches the same throw. The one difference is that a wrong document no longer triggers a service lookup before it is rejected, because no initializer asks for the service any more.

GetLdtInfoText runs each time a control displays the LDT details of a finding. In the LDT import case it reads _LdtImportDoc.DataPackageHeader once for the null test and three more times for ArztName, CustomerNumber and LabName. Holding the header in a local brings that to one read. The null tests on the header and on Laboratory stay in the same order, so a missing header or laboratory still leaves the text empty.

I did think about keeping the finished LDT text between calls, since it does not depend on the finding argument. I decided against it. The document may replace its header or laboratory, and the format string in SR.ManualAssignmentLdtInfo probably follows the UI language. A stored text would need rules for when to discard it, and a wrong doctor name on screen is far worse than one extra string.Format.

The loop in PerformPatientSearch walks result.Keys and then asks the dictionary for each value, so every entry costs a second lookup. Enumerating the KeyValuePair entries supplies key and value together. Take a result with one entry whose key is "Too many hits" and whose data set is null. The present loop reads the key, looks up the null value, shows "Too many hits" and returns. The new loop takes both from the entry, shows the same message and returns.

With an empty result, the body never runs under either loop and patients stays null. With several entries, the last one enumerated still decides the value of patients. That assumes the pairs come in the same order as the keys, which holds for Dictionary, and the service probably returns one. The gain per search is small next to the service call itself, but the loop is also easier to read this way.

I do not expect concurrent access to the new property, because the search shows dialogs on the main window and so belongs on the UI thread. If two threads did arrive together, both might look up the service and one reference would win, which does no harm. A lock would add cost and suggest a guarantee the rest of the class probably does not make. The header comment should also say when the lookup happens, so that nobody moves it back into an initializer.

Tests should pin down construction first: each of the three document kinds is accepted without the patient service being requested, while null and an unrelated document type both throw the ArgumentException with its current message. Two patient searches on one object should request the service once. For LDT import, the info text should match the header's three values, and be empty when the header or the laboratory is null. A search result with a message key and a null data set should still show that key as the error.

@@ -5,7 +5,9 @@
  * import, import protocol, to-do list. The import protocol document is handled as read-only: it
  * never reports open changes, ignores mapping and cost-center notifications, and has no deletion
  * list. The class also runs order and patient searches, keeps the latest results, and raises
- * OrderSearchCompleted or PatientSearchCompleted when a search finishes.
+ * OrderSearchCompleted or PatientSearchCompleted when a search finishes. UI controls create their
+ * own instances, so construction is kept cheap: the patient service is looked up by the first
+ * patient search and not before.
  */
 using System.Collections.Generic;
 using Dorrezo.Evlerio.Beo.Lab;
@@ -41,35 +43,61 @@
         /// </summary>
         private DataSet _PatientSearchResult;
 
-        private IPatientManagementService _PatientService = ServiceManager.GetService<IPatientManagementService>();
+        /// <summary>
+        /// Null until the first patient search. Read it through the PatientService property only.
+        /// </summary>
+        private IPatientManagementService _PatientService;
         #endregion Private Members
 
         internal IntermediateDoc(Document document)
         {
             _ParentDoc = document;
 
-            // A null document fails every is test, so it throws here just like an unsupported type
-            // does.
-            if ((!(_ParentDoc is LDTImportDocument)) && (!(_ParentDoc is ToDoListDocument)) && (!(_ParentDoc is ImportProtocolDocument)))
-            {
+            // Each kind is tested once and the first match ends the constructor, so exactly one of
+            // the three typed fields is set. The later else branches depend on this to reach the
+            // to-do list document.
+            _LdtImportDoc = _ParentDoc as LDTImportDocument;
+            if (_LdtImportDoc != null)
+            {
+                return;
+            }
+
+            _ImportProtocolDoc = _ParentDoc as ImportProtocolDocument;
+            if (_ImportProtocolDoc != null)
+            {
+                return;
+            }
+
+            _ToDoListDoc = _ParentDoc as ToDoListDocument;
+            if (_ToDoListDoc == null)
+            {
+                // A null document matches no kind, so it throws here just like an unsupported type
+                // does.
                 throw new ArgumentException("Wrong type of document for parent.");
             }
-
-            // Exactly one of the three typed fields is set. The later else branches depend on this
-            // to reach the to-do list document.
-            if (_ParentDoc is LDTImportDocument)
-            {
-                _LdtImportDoc = _ParentDoc as LDTImportDocument;
-            }
-            else if (_ParentDoc is ImportProtocolDocument)
-            {
-                _ImportProtocolDoc = _ParentDoc as ImportProtocolDocument;
-            }
-            else
-            {
-                _ToDoListDoc = _ParentDoc as ToDoListDocument;
-            }
-        }
+        }
+
+
+        #region Private Properties
+
+        /// <summary>
+        /// Looks up the patient service on first use and keeps it for later searches of this
+        /// object. Only PerformPatientSearch needs it, so an object that never searches for
+        /// patients never pays for the lookup.
+        /// </summary>
+        private IPatientManagementService PatientService
+        {
+            get
+            {
+                if (_PatientService == null)
+                {
+                    _PatientService = ServiceManager.GetService<IPatientManagementService>();
+                }
+                return _PatientService;
+            }
+        }
+
+        #endregion Private Properties
 
 
         #region Internal Properties
@@ -204,12 +232,14 @@
             // not used. If the header or the laboratory is null, the result is the empty string.
             if (_LdtImportDoc != null)
             {
-                if (_LdtImportDoc.DataPackageHeader != null && _LdtImportDoc.Laboratory != null)
+                // Controls ask for this text per finding, so the header is read only once per call.
+                var header = _LdtImportDoc.DataPackageHeader;
+                if (header != null && _LdtImportDoc.Laboratory != null)
                 {
                     ldtInfo = string.Format(SR.ManualAssignmentLdtInfo,
-                         _LdtImportDoc.DataPackageHeader.ArztName,
-                         _LdtImportDoc.DataPackageHeader.CustomerNumber,
-                         _LdtImportDoc.DataPackageHeader.LabName
+                         header.ArztName,
+                         header.CustomerNumber,
+                         header.LabName
                         );
                 }
             }
@@ -273,14 +303,14 @@
             // result is kept and no event is raised. For example, a single entry keyed "" holding
             // a data set makes that set the result. An empty dictionary leaves patients null, so
             // the result becomes null and the event still fires.
-            IDictionary<string, DataSet> result = _PatientService.FindPatientsForAppointment(pToSearchFor);
+            IDictionary<string, DataSet> result = PatientService.FindPatientsForAppointment(pToSearchFor);
             DataSet patients = null;
-            foreach (string s in result.Keys)
-            {
-                patients = result[s];
-                if (s != string.Empty && patients == null)
-                {
-                    MessageDialog.ShowError(AppRuntime.LayoutManager.MainWindow, s);
+            foreach (KeyValuePair<string, DataSet> entry in result)
+            {
+                patients = entry.Value;
+                if (entry.Key != string.Empty && patients == null)
+                {
+                    MessageDialog.ShowError(AppRuntime.LayoutManager.MainWindow, entry.Key);
                     return;
                 }
             }
